When a column has more groups than the palette has colors, the colors start over. With ten colors, groups 3, 13 and 23 look exactly alike, and nobody can tell them apart by color. Groups past the end of the palette should get visibly different variants of the palette colors, and exact repeats should come only after several passes through the palette. Groups that fit in the palette must keep their present colors. Groups named with a hex color must keep that color, and negative indexes must still give the invalid color. Label and row colors that come from a group's index should follow the same rule.

At present GetColorByGroupIndex turns a non-negative group index into a palette position by taking the remainder by the palette length, and returns that palette entry untouched. The quotient, which says how many times the palette has already been used up, is thrown away. That is the whole cause: every index with the same remainder gets the same color, and nothing in the result says which pass it belongs to.

The comment in that method gives the example itself: with ten colors, index 23 maps to 3. So do 3, 13 and 33. If palette entry 3 is, say, RGB 205, 35, 35, all four groups are drawn in exactly that red. For a tool whose point is to separate groups by color, a column with eleven or more distinct values already contains a pair that looks identical.

The obvious alternative is a longer palette. I don't favor it, because it only moves the limit, and the palette is not always the default one: the constructor takes an optional array, and the cluster graph passes its own genotype palette. Every supplier would have to grow its list. Generating hues from the index would scale better, but it would change the colors of the first groups, which people have probably learned to read. Keeping the palette and deriving shades from it leaves the first pass exactly as it is.

So the quotient becomes a pass number, and each pass has a blend amount: 0 for the first, then 0.3, 0.5 and 0.7. The pass number is itself taken modulo the number of amounts, so a very large index can never run off the end of that array. With ten colors this gives forty palette and shade combinations, and index 40 is the first to come back to the color of index 0. Further steps would lie so close together that they would hardly help anyone reading a graph.

The direction of the blend needs care. Lightening everything fails for a white entry, which would stay white in every pass, and darkening everything fails for black in the same way. Alternating the two would still waste passes on such entries. I choose one direction per palette color from its weighted brightness: below 128 it goes towards white, otherwise towards black. A color below the threshold has at least one channel below 128, so it has room to move up, and a color at or above it has at least one channel with the same room to move down. Four passes therefore always give four different shades of any one entry.

Working the red through: its brightness is about 86, so it blends towards white. Index 3 stays 205, 35, 35. Index 13 has amount 0.3 and becomes 220, 101, 101. Index 23 has 0.5 and becomes 230, 145, 145, and index 33 has 0.7 and becomes 240, 189, 189. A pale yellow of 240, 240, 120 has a brightness of about 226 and goes the other way: 168, 168, 84 on the second pass and 120, 120, 60 on the third. Alpha is copied from the palette entry, so a translucent color stays as translucent as it was.

The first pass should hand back the palette color itself instead of a rebuilt one. An amount of zero would work out to the same bytes anyway, but returning the color directly makes it plain that groups within the palette are untouched. Negative indexes leave the method before any division, so they still yield InvalidColor. An empty palette fails on the integer remainder today and still fails there, which seems right, since there is no color to derive a shade from.

GetColor for a group sends only names that are not valid hex colors to the index path. A hex name is an explicit choice of color, so it must not be shaded, and that branch needs no change in behavior; its comment should simply say so. Group labels ask GetColor for their color, and row coloring goes by index, so placing the shading inside GetColorByGroupIndex keeps a label and its rows in step. Shading in GetColor alone would pull the two apart.

GetColorByGroupIndex is protected and virtual, and several derived managers override it. Their own rules keep precedence, because the new step sits inside this base implementation and not around the call. An override that falls back to the base method for high indexes would pick up the shades, which is the wanted result. I keep the signature as it is and make the helpers private, so derived classes see no new surface.

One limit remains. The shades are guaranteed to differ within one palette entry, not across entries: a palette holding both a dark red and a pink could have a shade of the first land close to the second. Checking each candidate against everything already used would make a group's color depend on the rest of the palette and be hard to predict. I accept that. The genotype palette is probably long enough for its own indexes, so that graph should look the same, but this is worth checking.

A test should use a small custom palette with one dark and one light entry. It should pin that indexes within the palette return the entries exactly, that the next three passes give distinct colors moving in the expected direction, and that the fifth pass equals the first. It should also hold that -1 gives InvalidColor, that a group with a hex name and a high index keeps its hex color, that pure white and pure black both vary, and that alpha survives.

@@ -1,6 +1,8 @@
 /*
  * Colors rows and groups from a palette, which defaults to the shared supported colors, by taking
- * the group index modulo the palette length. A group whose name is a valid hex color uses that
+ * the group index modulo the palette length. Group indexes past the end of the palette reuse its
+ * colors in other shades, lighter for dark colors and darker for light ones, and repeat exactly
+ * only once those shades are used up. A group whose name is a valid hex color uses that
  * color instead. Row colors come from the group manager's index for the row, and negative indexes
  * map to InvalidColor.
  */
@@ -17,6 +19,14 @@
 {
     public class GroupColorManagerVM : ColorManagerVM
     {
+        // How far each pass through the palette blends its colors towards white or black. The
+        // first pass uses the palette as it is; after the last one the shades start over.
+        private static readonly double[] ShadeAmounts = { 0.0, 0.3, 0.5, 0.7 };
+
+        // Palette colors at least this bright (0 to 255) are darkened on later passes, all others
+        // are lightened.
+        private const double LightColorBrightness = 128.0;
+
         private readonly Color[] _supportedColors;
 
         public GroupColorManagerVM(GroupManagerVM groupManager, 
@@ -30,7 +40,7 @@
         public virtual Color GetColor(CustomGroup group)
         {
             // Only this group overload uses a hex group name; row coloring in GetRgb always goes
-            // by index.
+            // by index. A hex color is never shaded; only palette colors are.
             if (!IsValidHexColor(group.GroupName)) {
                 return GetColorByGroupIndex(group.GroupIndex);
             }
@@ -49,8 +59,14 @@
         protected virtual Color GetColorByGroupIndex(int groupIndex)
         {
             // A negative index, such as -1 when there is no group manager, gives InvalidColor;
-            // with a palette of 10 colors, index 23 maps to 23 % 10 = 3.
-            return groupIndex >= 0 ? GetColorByIndex(GetColorIndex(groupIndex)) : InvalidColor;
+            // with a palette of 10 colors, index 23 maps to color 23 % 10 = 3 in the shade of pass
+            // 23 / 10 = 2, which sets it apart from indexes 3 and 13.
+            if (groupIndex < 0) {
+                return InvalidColor;
+            }
+
+            Color paletteColor = GetColorByIndex(GetColorIndex(groupIndex));
+            return GetShade(paletteColor, GetShadeAmount(groupIndex));
         }
 
         private Color GetColorByIndex(int colorIndex)
@@ -58,9 +74,43 @@
             return GetColorPalette()[colorIndex];
         }
 
+        private static Color GetShade(Color color, double amount)
+        {
+            if (amount <= 0) {
+                return color;
+            }
+
+            // Moving away from the nearer extreme keeps the shades of white and black distinct too.
+            byte target = GetBrightness(color) >= LightColorBrightness
+                ? byte.MinValue
+                : byte.MaxValue;
+
+            return Color.FromArgb(color.A,
+                BlendChannel(color.R, target, amount),
+                BlendChannel(color.G, target, amount),
+                BlendChannel(color.B, target, amount));
+        }
+
+        private static double GetBrightness(Color color)
+        {
+            // Weighted by how strongly the eye responds to each channel.
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        private static byte BlendChannel(byte channel, byte target, double amount)
+        {
+            return (byte)Math.Round(channel + (target - channel) * amount);
+        }
+
         private Color[] GetColorPalette()
         {
             return _supportedColors;
+        }
+
+        private double GetShadeAmount(int groupIndex)
+        {
+            int pass = groupIndex / GetColorPalette().Length;
+            return ShadeAmounts[pass % ShadeAmounts.Length];
         }
 
         private int GetColorIndex(int groupIndex)
